The jewel row fills its icon, name, count and option labels with two copies of the same long block, one in SetItemData and one in Refresh. Any fix has to be made twice, and the copies can drift apart. Both copies also pass the localized option name to the shared builder as a format string. A name that contains a brace then throws, or loses characters, and the option label is never set. The row should have one display path that both entry points use, and it should show option names exactly as the text table has them.

Today the row has two public entry points that draw the same thing. SetItemData stores the InvenItem and then clones the jewel from ItemMgr. It sets the icon sprite, the name label and the count label, and then, depending on isWeapon, fills lb_Option_Kind and lb_Option_Num from either the weapon or the armor fields of the jewel. Refresh first checks whether the stored item is gone or used up and destroys the row if so. Otherwise it repeats the whole sequence line for line, reading from _net_item instead of the parameter. The comment above that second block even says it "rebuilds the same fields as SetItemData", which confirms the duplication is deliberate copy-and-paste, not two different displays.

The duplication is the structural problem. The armor branch in SetItemData already has three stray blank lines that the Refresh copy lacks, which shows the copies have started to differ in small ways. Any real change to how the row looks has to be made in both places. A fix made in only one place would produce a row that looks one way when it is first built and another way after the next refresh. This is a large part of the file, and the right move is to rewrite it around a single private display method.

The second problem sits inside both copies. The option name from TextMgr.GetJewelOptionName is passed as the first argument of UIDefines.msg.AppendFormat with no further arguments, so it is treated as a composite format string. For an ordinary name such as "Attack +" this is harmless: AppendFormat copies it through and the label reads "Attack +". Suppose the text table holds a name containing "{0}". With an empty argument array, AppendFormat throws a FormatException. The exception leaves SetItemData or Refresh part way through, after the icon, name and count have been set but before either option label is written. A name with a doubled brace would not throw, but one brace would be silently dropped. The name is data, not a format, so it should be appended literally with Append. For names without braces the result is identical, and for names with braces the label now shows the text as written.

I could instead assign the option name straight to lb_Option_Kind.text and skip the builder altogether. That would work, but the file deliberately routes this text through UIDefines.msg. It clears the shared builder with Remove(0, Length) before each use, and the comment explaining that is worth keeping. Switching AppendFormat to Append is the smallest change that removes the format interpretation while keeping the file's habit of building label text through the shared builder.

For the shape of the shared method, I considered going further and pulling out a helper that takes an ability type and a min and max value, so that the weapon and armor branches collapse into one call each. The types of weaponAbilityType, weaponMinValue and the armor fields are not declared in these lines, and I do not want to guess them in a method signature. So the new method, ShowJewel, keeps the two branches inline. It still removes the whole second copy, which is where the real cost lies. ShowJewel takes isWeapon and reads everything from _net_item, since both callers have that field set by the time they call it.

SetItemData becomes two lines: store _netItem into _net_item, then call ShowJewel(isWeapon). This runs in the same order as before, because the field is assigned before anything is read. The parameter and the field are the same reference, so the count label still shows _netItem.m_count. Refresh keeps its removal check exactly as it is, with the detach from the parent and the Destroy followed by return. After that check it calls ShowJewel(isWeapon) in place of the copied block. Both public signatures stay the same. DH_Item_Socket still reads _jewel.nameIndex and _net_item.m_id from the selected row, and both fields are still public and still set by the same calls.

The comments have to move with the code. The note about Clone giving the row its own copy, and about the as-cast yielding null for a non-jewel item, now belongs on the line in ShowJewel that does the clone. The note about emptying the shared builder goes with the first Remove call. The comment in Refresh no longer talks about rebuilding "the same fields as SetItemData", since there is now only one set of lines. It just says the row is redrawn from the stored item so count changes show. The class summary and the OnDisable comment remain accurate and need no change.

On edge cases, behaviour does not change for any input that worked before. A non-jewel item still produces a null _jewel and fails on the first field access, just as both copies did. I am not changing that here, because it is a separate decision about what the row should do with a wrong item kind. The Debug.Log lines for the weapon and armor branches are kept in ShowJewel, so the log output per call is unchanged. The Refresh log for a null item is untouched.

Take an example: a weapon row with an item count of 3 and an option name of "Critical". Before and after the change, the count label reads "3" and the kind label reads "Critical", and after it through exactly one path. The same row after a refresh with isWeapon false shows the armor fields, again through the same method. A name of "Bonus {0}" used to throw out of SetItemData before the option labels were written. Now it shows "Bonus {0}" as it stands in the text table.

A test should pin down three things. SetItemData and a later Refresh with the same item and mode should leave all five visible fields identical. Refresh with isWeapon flipped should switch both option labels to the other set of values. An option name containing braces should appear verbatim in lb_Option_Kind without an exception. The existing removal rule should also keep its own check: a count of zero still destroys the row.

@@ -28,30 +28,7 @@
 
     public void SetItemData(InvenItem _netItem, bool isWeapon) {
         _net_item = _netItem;
-        // Clone gives this row its own copy of the item. The as-cast yields null when the item is
-        // not an Item_Jewel.
-        _jewel = ItemMgr.GetItem(_netItem.m_itemRefID).Clone() as Item_Jewel;
-        sp_ItemIcon.spriteName = IconMgr.GetResourceName(_jewel.iconIndex);
-        lb_ItemName.text = TextMgr.GetText(_jewel.nameIndex);
-        lb_ItemCount.text = _netItem.m_count.ToString();
-        if(isWeapon) {
-            Debug.Log("Weapon OPtion Set");
-            // UIDefines.msg is a shared builder, so it is emptied before each use.
-            UIDefines.msg.Remove(0, UIDefines.msg.Length);
-            UIDefines.msg.AppendFormat(TextMgr.GetJewelOptionName(_jewel.weaponAbilityType));
-            lb_Option_Kind.text = UIDefines.msg.ToString();
-            lb_Option_Num.text = TextMgr.GetJewelOption(_jewel.weaponAbilityType, _jewel.weaponMinValue, _jewel.weaponMaxValue);
-        }
-        else {
-            Debug.Log("Armor OPtion Set");
-            UIDefines.msg.Remove(0, UIDefines.msg.Length);
-            UIDefines.msg.AppendFormat(TextMgr.GetJewelOptionName(_jewel.armorAbilityType));
-            lb_Option_Kind.text = UIDefines.msg.ToString();
-            lb_Option_Num.text = TextMgr.GetJewelOption(_jewel.armorAbilityType, _jewel.armorMinValue, _jewel.armorMaxValue);
-
-
-
-        }
+        ShowJewel(isWeapon);
     }
     public void Refresh(bool isWeapon) {
         // A null item or a count of zero or less removes the row. It is detached from its parent
@@ -63,22 +40,33 @@
             Destroy(this.gameObject);
             return;
         }
-        // Rebuilds the same fields as SetItemData from the stored item so that count changes show.
+        // Redraws the row from the stored item so that count changes show.
+        ShowJewel(isWeapon);
+    }
+
+    /// <summary>
+    /// Fills the icon and every label of the row from _net_item; the single display path
+    /// shared by SetItemData and Refresh.
+    /// </summary>
+    void ShowJewel(bool isWeapon) {
+        // Clone gives this row its own copy of the item. The as-cast yields null when the item is
+        // not an Item_Jewel.
         _jewel = ItemMgr.GetItem(_net_item.m_itemRefID).Clone() as Item_Jewel;
         sp_ItemIcon.spriteName = IconMgr.GetResourceName(_jewel.iconIndex);
         lb_ItemName.text = TextMgr.GetText(_jewel.nameIndex);
         lb_ItemCount.text = _net_item.m_count.ToString();
+        // UIDefines.msg is a shared builder, so it is emptied before each use. The option name is
+        // appended as plain text, never read as a format string.
+        UIDefines.msg.Remove(0, UIDefines.msg.Length);
         if(isWeapon) {
             Debug.Log("Weapon OPtion Set");
-            UIDefines.msg.Remove(0, UIDefines.msg.Length);
-            UIDefines.msg.AppendFormat(TextMgr.GetJewelOptionName(_jewel.weaponAbilityType));
+            UIDefines.msg.Append(TextMgr.GetJewelOptionName(_jewel.weaponAbilityType));
             lb_Option_Kind.text = UIDefines.msg.ToString();
             lb_Option_Num.text = TextMgr.GetJewelOption(_jewel.weaponAbilityType, _jewel.weaponMinValue, _jewel.weaponMaxValue);
         }
         else {
             Debug.Log("Armor OPtion Set");
-            UIDefines.msg.Remove(0, UIDefines.msg.Length);
-            UIDefines.msg.AppendFormat(TextMgr.GetJewelOptionName(_jewel.armorAbilityType));
+            UIDefines.msg.Append(TextMgr.GetJewelOptionName(_jewel.armorAbilityType));
             lb_Option_Kind.text = UIDefines.msg.ToString();
             lb_Option_Num.text = TextMgr.GetJewelOption(_jewel.armorAbilityType, _jewel.armorMinValue, _jewel.armorMaxValue);
         }
